Someone without a swipe gesture needs a button that takes the paywall carousel back one slide, but the view model only reacts to index changes and offers nothing to bind. Provide StepCarouselBackCommand, which moves back one slide and is unavailable on the first.

When the carousel index changes, the present hook only calls RaiseGateChanged, so gate-related bindings are queried again, the slide chip is refreshed and nothing else happens. Nothing in these lines lets a view ask for the previous slide, or tells it whether there is one. A back button would probably have to do index arithmetic in the view, next to state the view model already tracks.

I want a relay command with a bindable property deciding its availability. The command steps through CarouselSelectedIndex itself, so a button press goes through the same setter and hook as any other index change, and the gate notice follows without extra work. The hook also has to notify the command, because a relay command does not check CanExecute again by itself. I raise PropertyChanged for the availability property too, so a view can hide the button instead of disabling it. I leave out a matching forward command: it needs the number of slides, and guessing that here would be fragile, while the lower bound is simply zero.

With the index at 2, moving it to 1 today refreshes the gate bindings and the slide chip and no more. With the new lines, executing the command at 2 sets the index to 1, and executing it again sets it to 0, where CanExecute becomes false. An index of -1, which a carousel may use for no selection, also counts as unavailable because the test is strictly greater than zero. The toolkit's Execute does not consult CanExecute when called directly, so the method checks the same property and leaves an index of 0 alone.

RaiseGateChanged keeps its body, which matters because the session and catalog loading code calls it too. The hook still calls it first. A test should pin the steps from 2 down to 0, the ignored call at 0, and CanExecuteChanged firing when the index moves from 0 to 1. The button itself still has to be bound in the view.

@@ -38,6 +38,24 @@
         OnPropertyChanged(nameof(ShowUnlockStar));
         OnPropertyChanged(nameof(ShowUnlockCrown));
         RaiseSlideChipChanged();
+    }
+
+    /// <summary>
+    /// True when the carousel has a slide before the current one.
+    /// </summary>
+    public bool CanStepCarouselBack => CarouselSelectedIndex > 0;
+
+    /// <summary>
+    /// Moves the carousel back one slide. Does nothing on the first slide, since the relay
+    /// command does not check CanExecute itself when Execute is called directly.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStepCarouselBack))]
+    private void StepCarouselBack()
+    {
+        if (CanStepCarouselBack)
+        {
+            CarouselSelectedIndex--;
+        }
     }
 
     partial void OnMobilePlanProductsChanged(List<MobilePlanProductDisplay> value)
@@ -96,6 +114,8 @@
     partial void OnCarouselSelectedIndexChanged(int value)
     {
         RaiseGateChanged();
+        OnPropertyChanged(nameof(CanStepCarouselBack));
+        StepCarouselBackCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnAvailablePlansChanged(IReadOnlyList<PlanSelectionItem> value)
